A walk's effect list can hold entries that come before its first WALK, such as a HURT or a skill range that should land before the player sets off. Today these entries are collected while parsing and then lost: they never run, and nothing reports it. Please let a walk carry such opening effects. They should run once, in order, with the Walk source, before the first step moves anyone, and also when the list has no WALK at all. Clearing the walk must discard any that have not run. Lists that start with WALK must play exactly as they do now.

The gap is in how ParseData begins. It creates splitData, then gives the local walkData a fresh list of its own. That first list is never put into splitData. Any entry handled before a WALK is added to it, and once a WALK arrives walkData points at a new list, so the first one goes out of reach. Nothing throws and nothing is reported. The effects simply do not happen.

Take [HURT, WALK a, HURT, WALK b]. Under the present lines splitData becomes [[WALK a, HURT], [WALK b]]. The opening HURT sits only in the abandoned local list, and the first WalkStep goes straight to WALK a. With the new lines the same input yields the same two groups, and the opening HURT stays in leadInData. The first WalkStep runs that HURT, then takes the WALK a group as before.

The smallest way to keep the entries is to let walkData start out as leadInData instead of as an anonymous list. The loop then needs no extra case: whatever arrives before a WALK lands in the lead-in, and the first WALK redirects walkData as it already does. A list that begins with WALK leaves the lead-in empty, so its grouping does not change.

I considered putting the lead-in into splitData as a group at index 0. That would break the rule that each group has a WALK at its head, because WalkStep passes data[0] to Exec as the move. A HURT there would be treated as a move and its first argument would be used as a face. It would also take up a whole WalkStep call that moves nobody, and Player calls WalkStep on this object, probably expecting a step from each call. Adding the entries to the first real group is no better, since they would then run after the move has been started. A separate field avoids both problems.

The lead-in has to run at the very top of WalkStep, ahead of the check for an empty splitData. This matters for a list such as [HURT] with no WALK. Today splitData is empty, so the first call sets isFinish and returns with the HURT lost. With the new order the HURT runs first, and then the same check marks the effect finished in the same call. When there are steps, the lead-in and the first move happen within one call, so callers do not need an additional call to start walking.

Running once has to hold even if something awkward happens while the effects execute. ExecLeadIn therefore moves the list into a local and gives the field an empty list before executing anything. A later WalkStep, or one started from within an effect, finds a count of zero and returns early. Since the splitData check comes after the lead-in, a walk that is cleared by one of its own opening effects also falls into the finishing branch instead of indexing into an empty list.

The inherited player needs some care. For ordinary steps Exec(data[0]) runs before ExecGroupSkill, so by then the walker is probably already set. The lead-in runs before any step, and I do not want skill handling to meet an unset player. When a step is waiting, ExecLeadIn looks up the walker from the user_id of the first WALK, without touching face_id or starting a move. With no WALK there is no walker to look up, so player is left as it was. Whether ExecGroupSkill depends on player in that case still has to be checked.

Lead-in entries should be treated like the effects that follow a step: ParseSkillRange first, then ExecGroupSkill, then DirectExecEffect for whatever is left, all with EffectSource.Walk. The last two calls are the same in both places, so I move them into ExecWalkEffects and let WalkStep use it too. ParseSkillRange stays outside that helper because WalkStep has to call it before the head of the group is executed and removed. The order within a step therefore remains parse, move, remove head, skills, remaining effects.

HandleAndClear has to empty the lead-in along with splitData. Otherwise a walk cleared before its first step would keep the opening effects, and a later WalkStep would play them. The visible difference is limited to lists with entries ahead of the first WALK, which now have an effect they did not have before. If some other code already plays those entries separately they would run twice, which is worth checking before relying on this.

Tests should cover four inputs. [HURT, WALK a, WALK b] should run HURT once before the first move and not again on the second call. [HURT] should run it and finish in a single call. [WALK a, HURT] should behave as it does now. Finally, clearing after parsing but before any step should leave nothing for a following WalkStep to play.

@@ -1,6 +1,7 @@
 /*
  * Plays a walk as a series of steps. ParseData cuts eData into groups, each starting with a WALK
- * effect and followed by that step's other effects. Each WalkStep call takes the next group, moves
+ * effect and followed by that step's other effects. Effects ahead of the first WALK are kept apart
+ * as the lead-in and run once, before the first step. Each WalkStep call takes the next group, moves
  * the player to the face in its head, and runs the group's skill ranges and remaining effects with
  * the Walk source. The effect finishes when no groups are left.
  */
@@ -18,6 +19,11 @@
         //每步的效果数据
         private List<List<pbFightEffect>> splitData;
         /// <summary>
+        /// Effects that come ahead of the first WALK. They belong to no step and are run by the
+        /// first WalkStep call before anything moves.
+        /// </summary>
+        private List<pbFightEffect> leadInData;
+        /// <summary>
         /// Because of this flag, the first Exec call parses the data instead of moving anything.
         /// </summary>
         private bool _parsed = false;
@@ -32,11 +38,14 @@
         /// <summary>
         /// Each WALK entry starts a new group, and the entries after it join that group. For
         /// example, [WALK a, HURT, WALK b] becomes [[WALK a, HURT], [WALK b]].
+        /// Entries ahead of the first WALK go to leadInData instead. For example,
+        /// [HURT, WALK a] gives the lead-in [HURT] and the groups [[WALK a]].
         /// </summary>
         public override void ParseData()
         {
             splitData = new List<List<pbFightEffect>>();
-            List<pbFightEffect> walkData = new List<pbFightEffect>();
+            leadInData = new List<pbFightEffect>();
+            List<pbFightEffect> walkData = leadInData;
             for (int i = 0; i < eData.Count; i++)
             {
                 if (eData[i].type == (int)EffectType.WALK)
@@ -54,8 +63,46 @@
             _parsed = true;
         }
 
+        /// <summary>
+        /// Runs the effects that came ahead of the first WALK. The field is emptied before they
+        /// are executed, so they run only once.
+        /// </summary>
+        private void ExecLeadIn()
+        {
+            if (leadInData.Count <= 0)
+            {
+                return;
+            }
+
+            List<pbFightEffect> data = leadInData;
+            leadInData = new List<pbFightEffect>();
+            // No step has been executed yet, so the walker is taken from the first WALK.
+            if (splitData.Count > 0)
+            {
+                player = BattleManager.Instance.CurrentBattle.GetPlayer((int) splitData[0][0].user_id);
+            }
+
+            List<List<pbFightEffect>> pData = ParseSkillRange(data);
+            ExecWalkEffects(pData, data);
+        }
+
+        /// <summary>
+        /// Runs the parsed skill ranges, then the effects left over, with the Walk source.
+        /// </summary>
+        private void ExecWalkEffects(List<List<pbFightEffect>> pData, List<pbFightEffect> data)
+        {
+            ExecGroupSkill(pData, EffectSource.Walk);
+            if (data.Count > 0)
+            {
+                CommandEffectMgr.Instance.DirectExecEffect(data, EffectSource.Walk);
+            }
+        }
+
         public void WalkStep()
         {
+            // Comes before the check below, so a list without any WALK still runs its effects.
+            ExecLeadIn();
+
             if (splitData.Count <= 0)
             {
                 isFinish = true;
@@ -69,11 +116,7 @@
             List<List<pbFightEffect>> pData = ParseSkillRange(data);
 			Exec(data[0]);
             data.RemoveAt(0);
-            ExecGroupSkill(pData, EffectSource.Walk);
-            if (data.Count > 0)
-            {
-                CommandEffectMgr.Instance.DirectExecEffect(data, EffectSource.Walk);
-            }
+            ExecWalkEffects(pData, data);
 
             if (splitData.Count <= 0) 
             {
@@ -101,6 +144,7 @@
 		public override void HandleAndClear()
 		{
 			splitData.Clear();
+			leadInData.Clear();
 			base.HandleAndClear();
 		}
     }
